Missiles are only ever taken back into the pool when they leave the zone collider named after their direction. If a level has no such collider, or a missile never reaches it, the missile keeps flying forever. On a looping launcher every spawn then creates a fresh clone, so bodies pile up for as long as the scene runs. Designers need a way to give each missile a maximum flight time, after which it is recycled just as if it had left its zone. Launchers that don't set a flight time must behave exactly as they do now.

Today a body comes back to the pool in exactly one way. In the add step, the first time a body is added it gets an OnTriggerExit2DAsObservable subscription. That subscription filters for a collider whose name equals the _Zone value and whose layer is "Zone". When it fires, it removes the body from _Targets, puts it in _Pools if it is not already there, zeroes its velocity and deactivates it. The spawner in UpdateAsObservable reuses _Pools[0] when the pool is non-empty and otherwise calls Instantiate on the Sprite body.

The weakness is that everything depends on that exit event. The FixedUpdate stream keeps setting velocity.x to plus or minus _Speed for every entry in _Targets. It keeps doing so whether or not the missile ever meets a "Left" or "Right" zone collider. If the scene has no such collider, the pool stays empty. If the collider is placed so a missile never leaves it, or the missile is otherwise kept away from it, the same happens. With _IsLoop set, every tick that passes _Delay then instantiates a new clone.

Take the configuration we know is used in the program: _Speed 5, _IsLoop true, _Delay 0.5, zone Left. If the exit never fires, the original body flies left forever. A new clone appears about every half second, all of them keep moving, and after ten seconds there are roughly twenty-one live bodies. That count only grows.

I want a per-launcher flight time. It is a serialized float, _LifeTime, with zero or less meaning "no limit", so the default keeps the current behaviour. I am giving it a Tooltip instead of HideInInspector. The other hidden fields are probably drawn by a custom editor that I would otherwise have to extend, and a plain visible field works without that. The field's default of 0 means the existing test setup, which sets only _Speed, _IsLoop and _Delay, still gets missiles that live until they exit their zone.

Each body's age is tracked in a Dictionary<Rigidbody2D, float> called _Ages, next to _Targets and _Pools. I considered storing the launch time, Time.time, instead. But ages advanced inside the FixedUpdate stream stop cleanly while the component is disabled. That stream is already filtered on enabled, so a paused launcher does not suddenly expire every missile when it is re-enabled. The add step resets the age to zero, which covers both fresh clones and bodies reused from _Pools.

The retire logic should not be duplicated. I am lifting the body of the exit subscription into a local retire action declared just before add, in the same lambda style the file already uses. The exit subscription becomes a call to retire(rigid), and the lifetime check calls the same action. Retire also drops the body's entry from _Ages. It keeps the existing guard that only adds the body to _Pools when it is not already there, and that matters for a subtle case. Deactivating a body that sits inside a zone collider can raise an exit callback. In that case retire runs a second time for a body that is already pooled. Removing from _Targets and _Ages is a no-op, the pool guard prevents a duplicate, and setting velocity and active state again is harmless.

The lifetime check lives in the FixedUpdate stream, after the velocity for a body has been written. It only runs when _LifeTime is above zero. It adds Time.fixedDeltaTime to the stored age and compares that with _LifeTime using >=. Retiring cannot happen inside this._Targets.ForEach, because retire removes from _Targets and List.ForEach throws when its list is modified. So expired bodies are collected into a local list, and retire is applied to them after the loop. Writing to _Ages during the loop is fine because it is a different collection. I read the age with TryGetValue so a body that somehow lacks an entry starts from zero instead of throwing.

With the same example plus _LifeTime 2 and a fixed step of 0.02, a missile is retired after about a hundred fixed steps. The original body goes back to the pool at roughly two seconds. From then on the spawner mostly finds a pooled body instead of instantiating. The total number of bodies settles around four or five rather than growing without bound. With _LifeTime 0 the new branch is skipped entirely and the numbers match the present ones.

Spawning itself needs no change. A reused body already gets localPosition reset to zero and is passed through add, which now also clears its age. The comment in add about attaching the exit subscription only once stays true, because the subscription is still only created on the first add. The header comment describes recycling as happening solely on zone exit, so it needs a sentence about the flight time. The Start guard for zero speed also still holds: with no streams set up, no ages are tracked.

Edge cases to watch are mostly ordering ones. A body can hit its zone exit in the same frame it expires; retire is idempotent, so the order does not matter. A negative _LifeTime behaves like zero. A very small positive value retires bodies on their first fixed step, which is the designer's choice. Clones created while the pool is empty and bodies reused from it are treated identically because both go through add.

A test should pin down three things. First, with _LifeTime 0 and no zone collider, the count of active children keeps rising under _IsLoop. Second, with a positive _LifeTime, bodies deactivate once their age passes the limit and later spawns reuse them, so the child count stops growing. Third, a body retired by age that also triggers a zone exit appears in the pool only once.

@@ -2,7 +2,9 @@
  * Fires missiles that fly horizontally toward the side named by _Zone and recycles them through a
  * pool. Start builds an add step that puts a body into _Targets, and every FixedUpdate sets each
  * target's x velocity to plus or minus _Speed and clears its y. A body that leaves a Zone-layer
- * collider named after _Zone moves from _Targets to _Pools and is deactivated. Later spawns reuse
+ * collider named after _Zone moves from _Targets to _Pools and is deactivated. When _LifeTime is
+ * above zero, a body that has flown that many seconds is retired to _Pools the same way, so
+ * launchers without a reachable zone do not keep missiles alive forever. Later spawns reuse
  * _Pools[0] before instantiating a clone of the Sprite body.
  */
 using System.Collections.Generic;
@@ -30,10 +32,13 @@
 		private int _Count = 1;
 		[SerializeField, HideInInspector]
 		private float _Delay;
+		[SerializeField, Tooltip("Seconds a missile may fly before it returns to the pool. Zero or less means no limit.")]
+		private float _LifeTime;
 
 		private Rigidbody2D _Rigid;
 		private List<Rigidbody2D> _Targets = new List<Rigidbody2D>();
 		private List<Rigidbody2D> _Pools = new List<Rigidbody2D>();
+		private Dictionary<Rigidbody2D, float> _Ages = new Dictionary<Rigidbody2D, float>();
 
 		private void Awake()
 		{
@@ -46,8 +51,18 @@
 		{
 			// A zero speed leaves the missile idle: no streams are set up and no clones spawn.
 			if (Mathf.Abs(this._Speed) == 0f) return;
+			// Retiring is shared by the zone exit and the life time limit, and is safe to repeat
+			// for a body that is already in the pool.
+			System.Action<Rigidbody2D> retire = (rigid) => {
+				this._Targets.Remove(rigid);
+				this._Ages.Remove(rigid);
+				if (!this._Pools.Exists(x => x.Equals(rigid))) this._Pools.Add(rigid);
+				rigid.velocity = Vector2.zero;
+				rigid.gameObject.SetActive(false);
+			};
 			System.Action<Rigidbody2D> add = (rigid) => {
 				this._Targets.Add(rigid);
+				this._Ages[rigid] = 0f;
 				rigid.gameObject.SetActive(true);
 				// The exit subscription is attached only the first time a body is added, so a body
 				// reused from the pool is never subscribed twice.
@@ -56,24 +71,28 @@
 					rigid.OnTriggerExit2DAsObservable()
 						.Where(_ => enabled)
 						.Where(x => x.gameObject.name.Equals($"{this._Zone}") && LayerMask.LayerToName(x.gameObject.layer).Equals("Zone"))
-						.Subscribe(_ => {
-							this._Targets.Remove(rigid);
-							if (!this._Pools.Exists(x => x.Equals(rigid))) this._Pools.Add(rigid);
-							rigid.velocity = Vector2.zero;
-							rigid.gameObject.SetActive(false);
-						});
+						.Subscribe(_ => retire(rigid));
 			};
 
 			this.FixedUpdateAsObservable()
 				.Where(_ => enabled)
 				.Subscribe(_ => {
+					var expired = new List<Rigidbody2D>();
 					this._Targets.ForEach(x => {
 						var velo = x.velocity;
 						var speed = this._Zone == Zone.Left ? -this._Speed : this._Speed;
 						if (Mathf.Abs(speed) > 0) velo.x = speed;
 						velo.y = 0;
 						x.velocity = velo;
+						if (this._LifeTime <= 0f) return;
+						float age;
+						this._Ages.TryGetValue(x, out age);
+						age += Time.fixedDeltaTime;
+						this._Ages[x] = age;
+						if (age >= this._LifeTime) expired.Add(x);
 					});
+					// Retire after the loop, because retiring removes bodies from _Targets.
+					expired.ForEach(retire);
 				});
 
 			add(this._Rigid);
